The fade should start from the colors the target really has when it is enabled, and today it does not in two cases. A mesh with differing vertex colors turns into one flat color on the first frame of the fade, taken from its first vertex. A target that is disabled partway and enabled again waits half faded, then jumps back to its earlier colors before fading. Make each vertex fade from its own color and alpha, and make every enable start from the current colors. Meshes without vertex colors should still fade from white.

The header comment promises a fade from the color at enable time to the same color with zero alpha. I want that to hold for whatever is on screen when OnEnable runs. Two cases break it, and both come from how the start colors are recorded and not from the timing or the interpolation.

The first case is a mesh whose vertices are not all one color. OnEnable takes mesh.colors[0], or Color.white when there are no vertex colors, and records that single value for the whole mesh. LateUpdate then interpolates that value and writes the result to every vertex. A gradient or a soft transparent edge is therefore lost on the first frame that fades, before any noticeable fading has happened.

Take a mesh with a first vertex of (1, 0, 0, 1) and a second of (0, 0, 1, 0.5), at a fade factor of 0.5. The present lines compute (1, 0, 0, 0.5) once and give it to both vertices, so the blue vertex turns red. It is also no more transparent than it was before the fade began. With one start color per vertex, the first still gets (1, 0, 0, 0.5) and the second gets (0, 0, 1, 0.25), which is its own color at half its own alpha.

The second case is a fade that gets interrupted. OnEnable resets _fadeTimer and sets _canFade each time it runs, so a second enable is clearly meant to start the fade again. The color lists are only ever appended to, though, and LateUpdate reads them with an index that starts at 0. After a second enable the fresh colors sit at the back of the lists, where nothing reads them, and the first set is used again.

With numbers: _timeBeforeFade is 1, _fadeTime is 2, and the target holds a single mesh with no vertex colors. It is disabled at timer 2.0, when its alpha is 0.5. On the next enable it stays at 0.5 through the wait, and at timer 1.1 the factor is 0.05, so the present lines write an alpha of 0.95. That is a visible jump back to nearly opaque. Starting from the recorded 0.5, the same frame should give about 0.475.

The fix for the second case is to empty the recorded colors at the top of OnEnable. I considered recording only when the lists are empty, but that would make the reuse of old colors permanent and contradict the header. Clearing also covers a target that something recolors between two enables, since the new color becomes the start color. Sprites benefit in the same way, because according to the header comment they go through the same two lists.

For meshes I prefer a separate list holding one Color array per mesh filter. Flattening all vertices into _initialColors and _finalColors would keep a single index, but that index would then depend on vertex counts staying fixed between OnEnable and LateUpdate, and one altered mesh would shift the colors of every mesh after it. With an array per mesh, a mismatch stays inside that mesh.

The end color needs no storage for meshes, since it is always the start color with alpha 0 and can be derived per vertex. Meshes therefore leave the two flat lists completely, and those lists serve the sprites alone. In Unity, mesh.colors hands back a copy, so writing faded colors to the mesh later does not disturb the recorded array.

The vertex count can change during the wait or the fade, for instance when something assigns another mesh to the filter. Today this is harmless, because the new color array is sized from the current vertices and filled with one value. I keep sizing it from the current vertices. A vertex with no recorded color takes the first recorded color, or white if none was recorded, which is what the present lines use for all of them; surplus recorded colors are simply ignored. That same fallback covers a mesh without vertex colors, because mesh.colors is then an empty array.

The per-vertex work would sit very deep inside LateUpdate, so I put it in a small private method that takes the mesh, its recorded colors and the fade factor. The null check on the mesh moves with it. The factor is still the elapsed time after the wait divided by _fadeTime, and Color.Lerp still clamps it, so a last frame that overshoots ends at alpha 0 for every vertex as well.

The cost is modest. LateUpdate already allocates a color array for each mesh on each fading frame, and that stays so. What is new is one interpolation per vertex where there was one per mesh, plus a recorded array per mesh that carries vertex colors. For an effect that ends by destroying its target, I find that acceptable.

Two visible differences follow, and both are intended. Multi-colored meshes keep their look while fading, and an interrupted target carries on from its faded state without popping back. Anyone who relies on a second enable to restore full color would notice, but the restoration only came after the wait, in the middle of the effect, so I doubt it is wanted. The header comment has to change too, since it describes two lists that include the meshes.

A test should pin down a two-vertex mesh with different colors and alphas halfway through the fade, checking each vertex separately, with a small tolerance because Color32 holds 8 bits per channel. It should also enable a half-faded target a second time and check that alpha never rises above its value at that moment. Two further checks are worth having: a mesh without vertex colors still fades from white, and a mesh that gains vertices during the wait fades without an index error, its extra vertices using the first recorded color.

@@ -1,10 +1,11 @@
 /*
  * Fades every tk2d sprite, SpriteRenderer and plain mesh under _target from its color at enable
  * time to the same color with zero alpha, then destroys _target. Awake gathers the components
- * once. OnEnable starts the sequence and records start and end colors into two parallel lists, in
- * the order tk2d sprites, SpriteRenderers, meshes. LateUpdate waits _timeBeforeFade seconds and
- * then lerps over _fadeTime seconds, reading those lists with one running index, so both methods
- * must walk the arrays in the same order.
+ * once. OnEnable starts the sequence and records the current colors afresh: start and end colors
+ * of the sprites into two parallel lists, in the order tk2d sprites, SpriteRenderers, and the
+ * vertex colors of each mesh into a third list. LateUpdate waits _timeBeforeFade seconds and then
+ * lerps over _fadeTime seconds, reading the sprite lists with one running index and the mesh list
+ * with the index of the mesh, so both methods must walk the arrays in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     private List<Color> _initialColors = new List<Color>();
     private List<Color> _finalColors = new List<Color>();
+    // One entry per element of _meshFilters: the mesh's vertex colors at enable time, or an empty
+    // array when the mesh has none.
+    private List<Color[]> _initialMeshColors = new List<Color[]>();
     public float _fadeTime;
     public float _timeBeforeFade;
     public GameObject _target;
@@ -33,6 +37,12 @@
         StartSequence();
         _fadeTimer = 0;
         _canFade = true;
+
+        // A fade can be interrupted by disabling and started again by enabling. Colors recorded by
+        // an earlier enable are dropped, so that the fade starts from what is on screen now.
+        _initialColors.Clear();
+        _finalColors.Clear();
+        _initialMeshColors.Clear();
 
         // Meshes that carry a tk2d sprite are dropped, since the sprite's own color already fades
         // them.
@@ -56,15 +66,37 @@
 
         for (int f = 0; f < _meshFilters.Length; f++)
         {
-            // A mesh's start color is its first vertex color, or white when the mesh has no vertex
-            // colors.
-            Color c = _meshFilters[f].mesh.colors.Length > 0 ? _meshFilters[f].mesh.colors[0] : Color.white;
-            _initialColors.Add(c);
-            Color finalColor = c;
-            finalColor.a = 0;
-            _finalColors.Add(finalColor);
+            // Every vertex color is kept, since the vertices of one mesh can differ in color and
+            // alpha. The end colors follow from these and are not stored.
+            _initialMeshColors.Add(_meshFilters[f].mesh.colors);
         }
     }
+
+    // Fades each vertex of the mesh from its own start color to the same color with zero alpha.
+    void FadeMesh(Mesh mesh, Color[] startColors, float factor)
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+
+        // Used for vertices without a recorded color: all of them when the mesh had no vertex
+        // colors, or the extra ones when the mesh has gained vertices since it was recorded.
+        Color fallbackColor = startColors.Length > 0 ? startColors[0] : Color.white;
+
+        Vector3[] vertices = mesh.vertices;
+        Color32[] newColors = new Color32[vertices.Length];
+
+        for (int v = 0; v < vertices.Length; v++)
+        {
+            Color startColor = v < startColors.Length ? startColors[v] : fallbackColor;
+            Color finalColor = startColor;
+            finalColor.a = 0;
+            newColors[v] = Color.Lerp(startColor, finalColor, factor);
+        }
+        mesh.colors32 = newColors;
+    }
+
     protected virtual void LateUpdate()
     {
         if (_canFade)
@@ -91,24 +123,9 @@
                         ++i;
                     }
 
-                    foreach (MeshFilter spr in _meshFilters)
+                    for (int f = 0; f < _meshFilters.Length; f++)
                     {
-                        Color32 c = Color.Lerp(_initialColors[i], _finalColors[i], (_fadeTimer - _timeBeforeFade) / _fadeTime);
-                        Mesh mesh = spr.mesh;
-                        if (mesh != null)
-                        {
-                            Vector3[] vertices = mesh.vertices;
-                            Color32[] newColors = new Color32[vertices.Length];
-
-                            for (int v = 0; v < vertices.Length; v++)
-                            {
-                                // Every vertex gets the same color, replacing any per-vertex
-                                // colors.
-                                newColors[v] = c;
-                            }
-                            mesh.colors32 = newColors;
-                        }
-                        ++i;
+                        FadeMesh(_meshFilters[f].mesh, _initialMeshColors[f], (_fadeTimer - _timeBeforeFade) / _fadeTime);
                     }
                 }
             }
